The generic ContractChecks.Requires<TException> overloads only work if the chosen exception type has a public constructor taking a single string. If a caller picks a type without one, or an abstract type, or a type whose constructor rejects the message, the failed check surfaces as a reflection error. That error hides the precondition message the caller wrote. A failed precondition should always raise an exception that carries the caller's message. Use the requested type whenever it can be built with that message. Otherwise fall back to the EasyDirect fatal exception, so broken preconditions are never masked or lost.

Both generic overloads build the exception with Activator.CreateInstance(typeof(TException), new object[] { ... }) and cast the result with "as TException". The comments already spell out the weakness. If TException has no public constructor taking a single string, Activator throws MissingMethodException, and that replaces the intended exception. The message-less generic overload passes the fixed text "The pre validation of the required condition failed.". The other generic overload passes userMessage as the only argument.

The reflection failure is worse than it looks. In the codebase these checks guard constructor arguments and identifiers such as instrumentId. When the check fails, the person reading the log needs the text "instrumentId is empty", not a complaint that a constructor could not be found. Today a caller who picks an exception type without a string constructor sees no problem while the condition holds. They only meet the reflection exception on the failure path, which is exactly when the message matters most.

Activator has other ways to fail. For an abstract TException it cannot build anything and throws a member-access error. If the string constructor itself throws, for example because it validates its argument, Activator wraps that in a TargetInvocationException. A null userMessage is another hazard. Activator has to pick a constructor by the runtime types of the arguments, and a null argument can probably match several one-parameter constructors, which gives an ambiguity error. In each case the caller's message is gone.

There is also the "if (exception != null)" guard after the "as TException" cast. The comment says that if the created object is not a TException, the failed condition is silently ignored. In practice Activator returns an instance of the requested type or throws, so the branch is probably never taken. Even so, a precondition helper that has a code path where a false condition simply returns is the wrong shape. I want every false condition to end in a throw.

The feature I am adding is a defined fallback. TException is still used whenever it can be built with the message. When it cannot, the helper throws an EasyDirectFatalException carrying the same message. That exception type is what the non-generic overloads already throw, and it is what the class summary promises as the replacement for Code Contracts exceptions. Callers that pass EasyDirectFatalException or EasyDirectException, which is nearly every caller in the program, keep getting exactly what they get today, assuming those types expose the usual string constructor, as the current calls probably require.

I am putting the construction in one private helper, CreateException<TException>(string), used by both generic overloads. It returns Exception rather than TException, because the fallback is not a TException. The message-less overload passes a new private constant, DefaultFailureMessage, which holds the existing fixed text unchanged. The non-generic Requires(bool) uses the same constant, so the default wording lives in one place and the thrown text stays byte for byte the same.

Inside the helper I look the constructor up explicitly with GetConstructor(new[] { typeof(string) }) instead of letting Activator pick one. That removes the null-argument ambiguity: the string constructor is chosen by signature, and null is passed to it like any other string. I check IsAbstract first, because GetConstructor would still return a constructor for an abstract class and invoking it would fail. Only a TargetInvocationException from Invoke is caught, meaning the constructor itself threw. In that case, like the other two, the helper returns the fatal exception with the message. Catching TargetInvocationException needs System.Reflection, so I add that using. Activator is no longer called, but System stays for Exception.

I considered a parameterless constructor as a second fallback, keeping the requested type but dropping the message. I rejected it. The message is the only thing telling the reader which argument was wrong. The exception type matters much less for these checks, which all mean "a precondition failed". Another option was to keep Activator and catch its reflection exceptions. That would still leave the null-message ambiguity and would catch broader exception families than needed, so the explicit constructor lookup is cleaner.

Two examples. Take a type NoMessageException with only a parameterless constructor, and the call Requires<NoMessageException>(false, "writer is null"). Today Activator throws MissingMethodException and the text "writer is null" appears nowhere. With the helper, GetConstructor returns null and the call throws EasyDirectFatalException with message "writer is null". For Requires<EasyDirectFatalException>(false, "info is null"), both today and afterwards the result is an EasyDirectFatalException with message "info is null". The new path finds the string constructor and invokes it directly, which is the same outcome by a more explicit route.

Some edge cases are unchanged. A true condition still does nothing and builds no exception. The non-generic overloads throw exactly what they threw before. Requires<TException>(false) still uses the same default text. A null userMessage now reaches the string constructor without Activator's ambiguity risk, and is passed on to the fallback unchanged if it is needed. Types whose constructors succeed keep their exact type, so any catch blocks written against those types still work.

The comments need to match. I am dropping the Activator remarks, which would now be false, and the note about silently ignoring the failure, since that branch no longer exists. The typeparam documentation on both generic overloads now states the constructor requirement and the fallback. The helper gets its own summary saying that a failed condition is never lost.

Tests should pin down the following. A type with a public string constructor is thrown with the caller's message. An abstract type, a type without a string constructor, and a type whose string constructor throws all produce EasyDirectFatalException with the caller's message. The message-less generic overload still carries "The pre validation of the required condition failed.". A null message with a normal exception type throws that type rather than a reflection error. A true condition throws nothing for any of these types.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using EasyDirect.Common.Exceptions;
 
     /// <summary>
@@ -13,6 +14,11 @@
     [ExcludeFromCodeCoverage]
     public static class ContractChecks
     {
+        /// <summary>
+        /// Message used by the overloads that do not take a userMessage.
+        /// </summary>
+        private const string DefaultFailureMessage = "The pre validation of the required condition failed.";
+
         /// <summary>
         /// This class is derived from .NET 4.0 Code Contracts.
         /// Exceptions that are raised by those classes have been replaced with EasyDirectFatalException.
@@ -30,7 +36,7 @@
             // Fails with a fixed generic message; use the overload taking userMessage to say which
             // argument was wrong.
             if (!requireCondition)
-                { throw new EasyDirectFatalException("The pre validation of the required condition failed."); }
+                { throw new EasyDirectFatalException(DefaultFailureMessage); }
         }
 
         /// <summary>
@@ -64,22 +70,15 @@
         /// with respect to expectations set for the method.  In the case that the expectations are not met, the requireCondition argument can return false
         /// and result in Code Contracts terminating execution. 
         /// </summary>
-        /// <typeparam name="TException">Type of the exception the call back should create.</typeparam>
+        /// <typeparam name="TException">Type of the exception the call back should create. It needs a public constructor taking a single string;
+        /// when it is abstract, has no such constructor, or that constructor fails, an EasyDirectFatalException with the same message is thrown instead.</typeparam>
         /// <param name="requireCondition">The condition to check, if condition is false, start the termination of the execution.</param>
         public static void Requires<TException>(bool requireCondition) where TException : Exception
         {
             // Throws nothing when the condition holds, so the call has no cost beyond evaluating
             // the argument.
             if (!requireCondition)
-            {
-                // TException needs a public constructor taking a single string; Activator throws
-                // MissingMethodException otherwise, which replaces the intended exception.
-                var exception = Activator.CreateInstance(typeof(TException), new object[] { "The pre validation of the required condition failed." }) as TException;
-                // If the created object is not a TException the failed condition is silently
-                // ignored.
-                if (exception != null) 
-                    throw exception;
-            }
+                { throw CreateException<TException>(DefaultFailureMessage); }
         }
 
         /// <summary>
@@ -93,19 +92,48 @@
         /// with respect to expectations set for the method.  In the case that the expectations are not met, the requireCondition argument can return false
         /// and result in Code Contracts terminating execution. 
         /// </summary>
-        /// <typeparam name="TException">Type of the exception the call back should create.</typeparam>
+        /// <typeparam name="TException">Type of the exception the call back should create. It needs a public constructor taking a single string;
+        /// when it is abstract, has no such constructor, or that constructor fails, an EasyDirectFatalException with the same message is thrown instead.</typeparam>
         /// <param name="requireCondition">The condition to check, if condition is false, start the termination of the execution.</param>
         /// <param name="userMessage">The custom error message to create the exception of.</param>
         public static void Requires<TException>(bool requireCondition, string userMessage) where TException : Exception
         {
             if (!requireCondition)
+                { throw CreateException<TException>(userMessage); }
+        }
+
+        /// <summary>
+        /// Creates the exception to throw for a failed precondition.
+        /// TException is used when it is a concrete type with a public constructor taking a single string. Otherwise, or when
+        /// that constructor itself throws, an EasyDirectFatalException carrying the same message is returned, so the message
+        /// of a failed condition is never replaced by a reflection error and a failed condition is never ignored.
+        /// </summary>
+        /// <typeparam name="TException">Type of the exception the caller asked for.</typeparam>
+        /// <param name="userMessage">The error message to create the exception of; may be null.</param>
+        /// <returns>The exception to throw, never null.</returns>
+        private static Exception CreateException<TException>(string userMessage) where TException : Exception
+        {
+            var exceptionType = typeof(TException);
+            if (!exceptionType.IsAbstract)
             {
-                // Same single-string constructor requirement as the overload above; the message is
-                // the only argument passed.
-                var exception = Activator.CreateInstance(typeof(TException), new object[] { userMessage }) as TException;
-                if (exception != null)
-                    throw exception;
+                // Looking the constructor up by signature keeps a null message from matching
+                // another single-argument constructor.
+                var constructor = exceptionType.GetConstructor(new[] { typeof(string) });
+                if (constructor != null)
+                {
+                    try
+                    {
+                        return (Exception)constructor.Invoke(new object[] { userMessage });
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The constructor of TException rejected the message; fall back to the
+                        // fatal exception below so the message is still reported.
+                    }
+                }
             }
+
+            return new EasyDirectFatalException(userMessage);
         }
     }
 }
